The approver and user selection prompts have no way to say that there is nobody to pick. If the list of choices is empty, the person gets selection instructions with nothing to select and no reason why. Code that builds these prompts should be able to supply an explanatory message that is shown instead in that case. Existing calls must keep working exactly as they do now.

`CreateLBUserSelectionForm` takes the session, the instructions and `memberList`, and returns a string. Nothing in that signature lets a caller say what the person should read when `memberList` has no entries. The approver form has the same gap: it is given labels and lists of pairs, but no text for the empty case. An empty list is an ordinary outcome when assignments or approvers are looked up at run time, so a dead-end prompt is probably reachable from the actions that add or replace approvers or remove a user assignment.

The service can already show a plain message through `CreateMessageBoxForm`, so the missing piece is only the decision between the two forms. I put that decision in extension methods next to the interface. A new interface member would oblige `HTMLBuilderService` to implement it, although the choice needs nothing beyond the public builders. Throwing on an empty list would replace an unhelpful prompt with a failed task, which is worse for the person in front of it. I also avoid reusing the existing method names: the approver form already has an optional string after its list, so an extra message in that position would bind to `replacedLabel` without any warning.

Take an empty `memberList` with the instructions "Select a user to remove". Today the builder receives just those two things, and the result is probably a form with no entries. With the new method and the message "No users are assigned to this task.", the result is whatever `CreateMessageBoxForm` returns for that message. With a single pair of 42 and "Reviewer", the new method passes the list on to `CreateLBUserSelectionForm`, so the person gets the normal selection form.

The approver case has a second list to consider. A null `replacedNameAndValueList` means that nobody is being replaced, so it has to reach the selection form still null. A supplied but empty one means there is nobody to replace, which is just as much a dead end as having no candidates, so it leads to the message as well. I treat a null main list as empty in both methods. Each sequence is copied into a list before it is counted, because a lazy query would otherwise run once for the check and again for the markup.

The returned string does not reveal which form was built, so a caller that adopts these methods must accept a reply without a selection when the task resumes; the summary comment says so. Existing calls stay on the existing signatures and gain nothing until they are moved over. Tests with a stubbed builder should pin down which form is requested for empty, null and filled main lists, and for a null versus an empty replaced list. They should also check that a lazy sequence is enumerated only once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Workflow.PropertyBags;
 using Meldanix.Workflow.Tasks;
 
@@ -59,4 +60,41 @@
 
         string CreateAgendaItemPromptForm(ISession session, string instructions);
     }
+
+    /// <summary>
+    /// Selection forms that fall back to a message box form when there is nobody to choose. The
+    /// caller must then expect a reply that carries no selection.
+    /// </summary>
+    public static class HTMLBuilderServiceExtensions {
+        public static string CreateApproverSelectionOrMessageForm(
+            this IHTMLBuilderService builder,
+            ISession session,
+            string instructions,
+            string replaceWithLabel,
+            IEnumerable<Tuple<string, string>> nameAndValueList,
+            string noChoicesMessage,
+            string replacedLabel = "",
+            IEnumerable<Tuple<string, string>> replacedNameAndValueList = null) {
+            var choices = (nameAndValueList ?? Enumerable.Empty<Tuple<string, string>>()).ToList();
+            // A null replaced list means that nobody is being replaced, which is not an error.
+            var replaced = replacedNameAndValueList == null ? null : replacedNameAndValueList.ToList();
+            if (choices.Count == 0 || (replaced != null && replaced.Count == 0))
+                return builder.CreateMessageBoxForm(session, noChoicesMessage);
+
+            return builder.CreateApproverSelectionForm(session, instructions, replaceWithLabel, choices, replacedLabel, replaced);
+        }
+
+        public static string CreateLBUserSelectionOrMessageForm(
+            this IHTMLBuilderService builder,
+            ISession session,
+            string instructions,
+            IEnumerable<Tuple<long, string>> memberList,
+            string noMembersMessage) {
+            var members = (memberList ?? Enumerable.Empty<Tuple<long, string>>()).ToList();
+            if (members.Count == 0)
+                return builder.CreateMessageBoxForm(session, noMembersMessage);
+
+            return builder.CreateLBUserSelectionForm(session, instructions, members);
+        }
+    }
 }
